When a window test's step never sees the cards it waits for, the run carries on after 30 seconds as if it had: it records whatever is listed and performs the step's action. A test can then pass without having been through the situation it describes, or fail later with a puzzling list mismatch. A missed step should fail the test there and then, saying which step it was and which cards were listed, and later steps should not run. Slow runs with several steps need enough total time, a run should be able to choose its step limit, and a restarted backend must still be cleaned up.

RunWindow treats two different outcomes as one. The poll sets the settle point when the step's condition holds or when the 30 s deadline has passed, and from there nothing remembers which of the two it was. Two seconds later the cards are listed, the action runs, and the next step begins. The comment over the deadline says as much: the step still settles and its snapshot shows whatever the window had by then.

That would be harmless if every step's snapshot were compared with something, but steps are also used purely to establish a situation. The test that restarts the backend says in its own comment that the backend comes back only after the first Sync has finished. RunWindow does not guarantee that. If the condition for that step never holds, the action runs anyway at the limit, the backend returns while the first Sync may still be going, and the last step can still see three episodes. The assertions on lists[2] and lists[3] can then both be satisfied although the ordering the test is about never happened.

Take that step with a window whose only card is Harbour Lights with two episodes. Today the deadline passes at 30 s, the settle point falls at about 32 s, "Harbour Lights|101|True|2" goes into lists and the backend is restarted. With the new lines the run ends at the first poll after 30 s, and the test fails with "step 3 of 4 was not reached in 30 s; cards: [Harbour Lights|101|True|2]". The message tells the reader where the run stopped and what the window was showing, which is what one wants to know first.

I considered leaving RunWindow tolerant and having each test check its own steps afterwards. The returned lists carry only formatted cards, though, so a caller cannot tell a settled step from an expired one, and every test would need extra bookkeeping. The helper is the one place that knows, so it should decide. A return value with a flag has the same weakness as today, since a test could ignore it.

The failure should not be thrown from the timer's tick handler. An exception there goes through the message loop, and what becomes of it probably depends on the WinForms implementation. Instead the handler stores the message, stops the timer, closes the form and returns. The window thread ends in the ordinary way, and RunWindow throws on the test's own thread once OnWindowThread has come back. I choose TimeoutException because it is in the standard library and says what happened without tying the helper to an assertion type.

The order of the checks matters at the boundary. The condition is evaluated first and the deadline only if the step has still not settled, so a poll that finds the cards right and the limit just passed counts as success, as it does now. Once the settle point is set the deadline plays no further part, so a condition met at 29 s still gets its two full seconds. The snapshot and the action for a step that succeeds are unchanged.

The overall allowance has to change with this. The window thread is given 80 s whatever the number of steps, yet four steps that each take 29 s and settle for two need 124 s. Such a run is within every step's limit and still fails with "the window did not close", which hides the truth. I make the allowance 48 s plus, for each step, the limit and its two seconds. A single step at the usual limit still gets 80 s, and four steps get 176 s. This is only an upper bound, so a run that goes well takes no longer than before.

The limit itself becomes something a run can choose. Existing calls keep their form and go through with 30 s, while a second form of RunWindow takes a TimeSpan first. The reason is practical: a test of the missed step has to wait the limit out, and it should not have to spend 30 s doing so. The two forms cannot be confused, because a step is a pair of delegates and never a TimeSpan.

Throwing has one side effect I need to deal with. The backend test keeps its restarted server in a local variable and disposes it after RunWindow returns, so a missed last step would skip that line and leave a server listening. Wrapping the whole run in try and finally would work but would indent a long block for one line. The test already disposes the first server before the restart, so it is simpler to let the replacement take over the _server field, which then cannot be readonly. The fixture's Dispose, which probably runs after every test, then has the live server in hand, however the run went.

The card formatting is now needed in two places, for the snapshot and for the message, so I give it a small helper of its own with the same string and the same ordinal sort. With no cards at all the message ends in "cards: []", which is useful information too. Descendants and OnWindowThread keep their signatures, since the other window tests call both.

The new test should pin the behaviour from the outside. Its first step waits for an identified card, and its second waits for Cedar Point, for which it puts no file in the library. I expect a TimeoutException naming "step 2 of 2" and containing "Harbour Lights|101|True|2", and I expect the second step's action not to have run. Under the present lines no exception comes and the action runs, so the test separates the two behaviours on both counts.

I give that test 15 s per step. The limit applies to its first step as well, which has to start the window and import the folder, so a very short value would make it fragile on a slow machine. What remains to be checked is whether any existing test has been leaning on the silent expiry. Such a test will now fail with its step number, and that is the wanted result, because it was not testing what it says.

@@ -25,7 +25,8 @@
     private readonly string _catalogue = Path.Combine(Path.GetTempPath(), "solriren-catalogue-" + Guid.NewGuid().ToString("N"));
     private readonly string _library = Path.Combine(Path.GetTempPath(), "solriren-library-" + Guid.NewGuid().ToString("N"));
     private readonly string _outside = Path.Combine(Path.GetTempPath(), "solriren-outside-" + Guid.NewGuid().ToString("N"));
-    private readonly BackendServer _server;
+    // Not readonly: a test that restarts the backend puts the new one here, so Dispose ends it.
+    private BackendServer _server;
 
     public Form1Tests()
     {
@@ -193,7 +194,6 @@
         // The port is kept so the backend can return at the same address that the saved BackendUrl
         // names.
         int port = _server.Port;
-        BackendServer? back = null;
         Form1? window = null;
         var lists = RunWindow(
             // The refresh starts the changed title over, and with the backend down leaves it to a retry.
@@ -216,12 +216,11 @@
             {
                 // The backend restarts on the saved port only after the first Sync has finished;
                 // Sync is then clicked again.
-                back = new BackendServer(_catalogue, port);
-                back.Start();
+                _server = new BackendServer(_catalogue, port);
+                _server.Start();
                 Form1RuleTests.Raise(Descendants(form).OfType<SyncButton>().Single(), "OnClick", EventArgs.Empty);
             }),
             (cards => cards.Any(card => card.Structure?.Episodes.Count == 3), null));
-        back?.Dispose();
         // lists[2], taken after the Sync that ran with the backend down, still shows the card with
         // 2 episodes; lists[3] shows the retried title with 3.
         Assert.Equal(new[] { "Harbour Lights|101|True|2" }, lists[2]);
@@ -350,6 +349,22 @@
             LibraryCache.Load().Where(row => row.Key.StartsWith(_library + "|")).SelectMany(row => row.Value).Select(title => title.SeriesTitle).OrderBy(title => title).ToArray());
     }
 
+    [Fact]
+    public void AStepThatIsNotReachedFailsTheRunWithItsNumberAndTheCards()
+    {
+        UseLibrary();
+        bool acted = false;
+        // Cedar Point has no file in the library, so the second step can never be reached. The
+        // limit also covers the first step, which has to import the folder.
+        var missed = Assert.Throws<TimeoutException>(() => RunWindow(
+            TimeSpan.FromSeconds(15),
+            (cards => cards.Any(card => card.Metadata is not null), null),
+            (cards => cards.Any(card => card.SeriesTitle == "Cedar Point"), _ => acted = true)));
+        Assert.Contains("step 2 of 2", missed.Message);
+        Assert.Contains("Harbour Lights|101|True|2", missed.Message);
+        Assert.False(acted);
+    }
+
     private void UseLibrary()
     {
         // Settings are loaded first so the other saved values stay as they are. The scan flag
@@ -376,18 +391,22 @@
 
     /// <summary>
     /// Runs the window as the program does. Each step waits until the cards satisfy its condition
-    /// (or 30 s pass) and two seconds more, so that later library work shows too, lists the cards
-    /// sorted by title, and runs its action; the window closes after the last step.
+    /// and two seconds more, so that later library work shows too, lists the cards sorted by title,
+    /// and runs its action; the window closes after the last step. A step not reached in 30 s ends
+    /// the run with a TimeoutException.
     /// </summary>
     private static List<List<string>> RunWindow(params (Func<List<TitleCard>, bool> Done, Action<Form1>? Then)[] steps)
+        => RunWindow(TimeSpan.FromSeconds(30), steps);
+
+    /// <summary>The same, with the time each step has to reach its condition.</summary>
+    private static List<List<string>> RunWindow(TimeSpan limit, params (Func<List<TitleCard>, bool> Done, Action<Form1>? Then)[] steps)
     {
         List<List<string>> lists = [];
+        string? missed = null;
         // The window must also close: a message loop left running keeps the program alive.
         OnWindowThread(form =>
         {
-            // Each step has a 30 s limit: if its condition never holds, the step still settles and
-            // its snapshot shows whatever the window had by then.
-            var deadline = DateTime.UtcNow.AddSeconds(30);
+            var deadline = DateTime.UtcNow + limit;
             DateTime? settled = null;
             var poll = new System.Windows.Forms.Timer { Interval = 100 };
             poll.Tick += (_, _) =>
@@ -397,16 +416,22 @@
                 // one snapshot.
                 var step = steps[lists.Count];
                 // The 2 s settle point is set once; later ticks do not move it.
-                if (settled is null && (step.Done(cards) || DateTime.UtcNow > deadline))
+                if (settled is null && step.Done(cards))
                     settled = DateTime.UtcNow.AddSeconds(2);
+                if (settled is null && DateTime.UtcNow > deadline)
+                {
+                    // Only noted here and thrown on the test thread, so the window closes normally.
+                    // Neither this step's action nor any later step runs.
+                    missed = $"step {lists.Count + 1} of {steps.Length} was not reached in {limit.TotalSeconds} s; cards: [{string.Join(", ", Snapshot(cards))}]";
+                    poll.Stop();
+                    form.Close();
+                    return;
+                }
                 if (settled is null || DateTime.UtcNow < settled)
                     return;
-                // Snapshots are sorted ordinally so the assertions do not depend on card order; a
-                // missing id or structure leaves an empty field.
-                lists.Add(cards.Select(card => $"{card.SeriesTitle}|{card.Metadata?.TmdbId}|{File.Exists(card.PosterUrl)}|{card.Structure?.Episodes.Count}")
-                    .OrderBy(title => title, StringComparer.Ordinal).ToList());
+                lists.Add(Snapshot(cards));
                 settled = null;
-                deadline = DateTime.UtcNow.AddSeconds(30);
+                deadline = DateTime.UtcNow + limit;
                 // The action runs after the snapshot, so lists[i] shows the window before step i's
                 // action.
                 step.Then?.Invoke(form);
@@ -420,9 +445,19 @@
             // Polling starts only once the window is shown.
             form.Shown += (_, _) => poll.Start();
             Application.Run(form);
-        }, TimeSpan.FromSeconds(80));
+            // Every step may use its whole limit and its 2 s; the rest is for start and close.
+        }, TimeSpan.FromSeconds(48 + steps.Length * (limit.TotalSeconds + 2)));
+        if (missed is not null) throw new TimeoutException(missed);
         return lists;
     }
+
+    /// <summary>
+    /// The cards as title|catalogue id|poster file exists|episode count, sorted ordinally so the
+    /// assertions do not depend on card order; a missing id or structure leaves an empty field.
+    /// </summary>
+    private static List<string> Snapshot(List<TitleCard> cards)
+        => cards.Select(card => $"{card.SeriesTitle}|{card.Metadata?.TmdbId}|{File.Exists(card.PosterUrl)}|{card.Structure?.Episodes.Count}")
+            .OrderBy(title => title, StringComparer.Ordinal).ToList();
 
     /// <summary>
     /// Runs the body with a new main window on an STA thread of its own, and waits for the thread
